Baking the wheel blur is slow, and almost all of the time goes into the per-sample loop. Each output texel takes up to 170 bilinear samples for the 120° quadrant. Every sample builds several temporary colours through interpolation helpers and then scales and adds the result. That happens even when the sample falls outside the source quadrant and contributes nothing. Each texel also pays for an arctangent, a cosine and a sine just to get its starting direction. The bake should get noticeably faster. The baked texture must look the same, including how samples near the quadrant edge are treated.

The inner loop of fillRect runs sampleCount times for every texel of three quadrants. Each step calls fetchBilinear and then evaluates filterKernel[i] * sample and adds that to effectColor. Inside fetchBilinear there are three Color.Lerp calls. Each one clamps its factor and constructs a Color. The caller then builds a fourth Color for the scaled product and a fifth for the sum. For samples whose footprint leaves the quadrant, fetchBilinear returns _emptyColor, and the caller still multiplies and adds a transparent black colour. On a wheel texture, with the arc swinging past the corners, that is a fair share of the samples.

I want the sampler to fold the kernel weight into the four bilinear weights and add straight into the running colour, which it takes by reference. That way each of the four texels is read once and multiplied by a scalar per channel, with no intermediate colours. An out-of-range sample then does nothing at all, which gives the same sum as adding transparent black. Once fetchBilinear has this accumulating form under a new name, its only caller is the single line in fillRect. _emptyColor loses its only use, so it goes too.

I could keep fetchBilinear returning a Color and only replace the Lerps with hand-written arithmetic. That would still leave the scalar multiply, the add, and the wasted work on empty samples in the caller, which is where much of the cost sits. Accumulating into a ref Color also lets the declaration of effectColor and everything after the loop stay exactly as it is.

One detail of the present code has to survive. The cast (int)fU truncates toward zero, so an fU in (-1, 0) yields iU = 0. That passes the iU >= 0 test and leaves a negative weightU. Color.Lerp clamps its factor to 0..1, so today such a sample takes the left texel alone. Take u = 0.001 at width 256: fU = 0.256 − 0.5 = −0.244, iU = 0, weightU = −0.244. The Lerp turns that into 0. With plain arithmetic the negative weight would extrapolate, so I clamp weightU and weightV with Mathf.Max(…, 0f). The upper clamp is never needed, because the fraction of a non-negative fU is always below 1.

The four weights come from w11 = weight·wu·wv, w10 = weight·wu − w11, w01 = weight·wv − w11 and w00 = weight − w10 − w01 − w11. Expanding them gives weight·(1−wu)(1−wv) and so on, which is exactly the product of the three nested Lerps and the kernel factor. For example, at u = v = 0.5 in a 256-wide quadrant, fU = 127.5 and iU = 127, so wu = wv = 0.5. With a first kernel weight of 9/14, each of the four texels gets 9/56. Today the Lerps average the four texels and the result is multiplied by 9/14, which is the same value. Only the rounding order differs, so results can move by a few ulps. They cannot move by a visible amount.

The per-texel setup is the second cost. It calls Atan2, then Cos and Sin, only to recover halfRightBound / radius and halfUpperBound / radius. I replace that with one reciprocal and two multiplies. Take the first texel of a 256-wide quadrant: both offsets are 0.5/256 − 0.5 = −0.498046875 and the radius is about 0.70434. The division gives about −0.70711 for both cosine and sine, matching the angle −3π/4 that Atan2 returns. The one edge case is a radius of exactly zero, where the division would produce NaN. There Atan2(0, 0) gives 0, so I guard with radius > 0 and keep cosine 1 and sine 0 in that case.

Nothing outside the sampler and the two spots in fillRect needs to change. The Sampler class is private and nested, and the rest of fillRect only reads and rescales effectColor after the loop. The comment that said out-of-range samples return transparent black would become false, so I reword it to say they add nothing. I also add short comments for the clamp and for the folded weights.

A test should bake a small readable texture both ways and compare every output texel within a tight tolerance. It should use a source whose opaque region reaches the quadrant edges, so that the clamped negative fractions and the skipped out-of-range samples are exercised. It should also cover odd quadrant sizes, where a texel can sit at or very near the centre.

@@ -81,7 +81,6 @@
 		private readonly float _fHeight;
 		private readonly int _baseOffset;
 		private readonly int _stride;
-		private readonly Color _emptyColor = new Color(0, 0, 0, 0);
 
 		public Sampler(Color[] texels, int width, int height, int baseOffset, int stride)
 		{
@@ -96,7 +95,8 @@
 			_stride = stride;
 		}
 
-		public Color fetchBilinear(float u, float v)
+		// Adds the bilinear sample at (u, v), scaled by weight, to sum.
+		public void accumulateBilinear(float u, float v, float weight, ref Color sum)
 		{
 			// Maps uv to texel space with texel centres on half-integers: u 0.5 at width 256 gives
 			// 127.5, which blends texels 127 and 128 equally.
@@ -105,29 +105,39 @@
 			var iU = (int)fU;
 			var iV = (int)fV;
 
-			// Samples whose 2×2 footprint would leave the source quadrant return transparent black
-			// instead of reading a neighbouring quadrant.
+			// Samples whose 2×2 footprint would leave the source quadrant add nothing, as a
+			// transparent black sample would, instead of reading a neighbouring quadrant.
 			if (iU >= 0 &&
 				iU < _widthMinusOne &&
 				iV >= 0 &&
 				iV < _heightMinusOne)
 			{
-				var weightU = fU - iU;
-				var weightV = fV - iV;
+				// Truncation turns fU or fV in (-1, 0) into 0 with a negative fraction; it is clamped
+				// to 0 so that edge takes the lower texel alone.
+				var weightU = Mathf.Max(fU - iU, 0f);
+				var weightV = Mathf.Max(fV - iV, 0f);
 
 				// baseOffset jumps to the quadrant's first texel, and stride is the full texture
 				// width, so each row step crosses the whole image.
 				var offset = _baseOffset + iV * _stride + iU;
 				var offset2 = offset + _stride;
 
-				var cr0 = Color.Lerp(_texels[offset], _texels[offset + 1], weightU);
-				var cr1 = Color.Lerp(_texels[offset2], _texels[offset2 + 1], weightU);
-				var result = Color.Lerp(cr0, cr1, weightV);
-
-				return result;
+				// The kernel weight is folded into the four bilinear weights, so each texel is read
+				// once and added straight into the sum without building intermediate colours.
+				var w11 = weight * weightU * weightV;
+				var w10 = weight * weightU - w11;
+				var w01 = weight * weightV - w11;
+				var w00 = weight - w10 - w01 - w11;
+				var c00 = _texels[offset];
+				var c10 = _texels[offset + 1];
+				var c01 = _texels[offset2];
+				var c11 = _texels[offset2 + 1];
+
+				sum.r += c00.r * w00 + c10.r * w10 + c01.r * w01 + c11.r * w11;
+				sum.g += c00.g * w00 + c10.g * w10 + c01.g * w01 + c11.g * w11;
+				sum.b += c00.b * w00 + c10.b * w10 + c01.b * w01 + c11.b * w11;
+				sum.a += c00.a * w00 + c10.a * w10 + c01.a * w01 + c11.a * w11;
 			}
-
-			return _emptyColor;
 		}
 	}
 
@@ -290,9 +300,19 @@
 			for (var xx = 0; xx < width; ++xx)
 			{
 				var radius = Mathf.Sqrt(halfRightBound * halfRightBound + halfUpperBound * halfUpperBound);
-				var angle = Mathf.Atan2(halfUpperBound, halfRightBound);
-				var cosAngle = Mathf.Cos(angle);
-				var sinAngle = Mathf.Sin(angle);
+				// The start direction is the texel's offset divided by its radius, which gives the
+				// cosine and sine of its polar angle without Atan2, Cos and Sin per texel; a texel
+				// exactly at the centre keeps angle 0, as Atan2(0, 0) gives.
+				var cosAngle = 1f;
+				var sinAngle = 0f;
+
+				if (radius > 0f)
+				{
+					var invRadius = 1f / radius;
+
+					cosAngle = halfRightBound * invRadius;
+					sinAngle = halfUpperBound * invRadius;
+				}
 				// The radius grows by (1 − minRadiusFactor)/n of its start per sample; with factor
 				// 0.8 the last sample lies about 20% farther out.
 				var radiusStep = radius * (1f - minRadiusFactor) * invSampleCount;
@@ -312,7 +332,7 @@
 					cosAngle = tempCos;
 
 					radius += radiusStep;
-					effectColor += filterKernel[i] * sampler.fetchBilinear(u, v);
+					sampler.accumulateBilinear(u, v, filterKernel[i], ref effectColor);
 				}
 
 				// The threshold is 1/256; lower alpha is set to zero. Above it, colour is scaled
